The search entry points in SearchTools each repeat the same two pieces of logic. Three of them check the map cursor or GPS position and build the matching error result on their own, and all four carry their own copy of running the jobs and sorting what comes back. The local database search also creates a job collection that it never uses. Any change to these rules has to be made in several places and can easily drift. Please give each rule one home, keeping results, error messages, sort orders and public signatures exactly as they are.

What strikes me first is how much of the search code answers one question: which position does this search run around, and is that position usable? The address search, the local database search and the portal search each test cursorlocation.IsOk and mylocation.IsOk in nested branches. Each one builds a SearchResults with MessageSetCursor when the cursor is invalid and with TextNoGpsPosition when the GPS position is. That makes six branches for two rules.

In the address search, the cursor branch and the GPS branch differ only in the coordinate they pass and the message they return. Both set the sort to Distance and both call AddPortalSearch with the same server, text and radius. The database search has the same shape: each branch builds a LocationArea from a coordinate and the radius, takes its Center and sorts by distance. Even there the two copies already list their assignments in a different order, which is harmless but shows how such twins drift.

The tail is the second repetition. All four methods await AsyncSearchAllJobs, hand the result to SortResult with the chosen order, and return it. The map search differs only in that it sets a suffix before returning. If running the jobs ever needs another step, somebody has to remember four places.

The database search has one more awkward spot. It creates a MultiSearch at the top, adds nothing to it, and later overwrites the variable with one bound to allmydata. The comment there has to explain that the earlier object is being replaced. I want a single construction, at the point where the jobs are added. The plain constructor probably does nothing beyond setting up an empty object, so dropping that call should have no effect, but a quick look at it is worthwhile.

The tempting solution is a helper that maps the region filter straight to a coordinate. That would be wrong for one caller. The address and database searches use the cursor for RadiusAroundMapCursor, while the portal search uses it for Everywhere and CurrentMapDetail and adds no job at all for RadiusAroundMapCursor. A mapping based only on the filter would either break the portal search for Everywhere or quietly start a job for a filter that has none today.

So PickCenter takes a usecursor flag next to the region filter. Each caller states which filters mean the cursor for it, and the helper owns what is truly common: the GPS case, the validity check and the two messages. I considered an even smaller helper that only checks one coordinate against one message, but every caller would then still need its pair of branches, and those branches are most of the duplication.

PickCenter returns the error result, or null when there is nothing to complain about, and hands the center back through an out parameter. An async method cannot have out parameters itself, but the helper is synchronous, so async callers may use it freely. I declare the out variable on its own line or reuse the existing local, which avoids depending on newer inline syntax. RunAndSort is the async counterpart for the tail.

A null center has a precise meaning after a clean return: the filter asks for no position. The address search then needs only Everywhere, which sorts by name, and a branch for a non-null center, which sorts by distance. A filter that fits neither still reaches the run with no job and the sort left at None. In the database search the existing else branch, which falls back to Name only when the sort is still None, now hangs off the center test. Destinations and favourites therefore keep their order when no radius is chosen, and a radius still overrides it with Distance.

Take a database search for favourites with RadiusAroundMyLocation, a valid GPS position and a radius of 5000. Under the present lines sort first becomes Rating, then the GPS branch builds a LocationArea from mylocation and 5000, takes its center and sets Distance. Under the new lines usecursor is false, PickCenter returns null with center set to mylocation, and the shared block builds the same area, takes its center and sets Distance. With an invalid position, both versions return the TextNoGpsPosition result before any job is added.

For the portal search, take a null search text, Everywhere, 5000 metres and a valid cursor, which is a call the online tests make. Today the first branch adds a portal job around cursorlocation with that radius, category and user id. Afterwards usecursor is true, PickCenter yields cursorlocation, and the single AddPortalSearch call passes the same arguments. With RadiusAroundMapCursor instead, usecursor is false and the GPS case does not match, so center is null and no job is added, just as now.

Null coordinates deserve a thought. Today a null cursor fails on the IsOk access when a cursor filter is active, and it is never touched when the filter is something else. PickCenter reads IsOk only on the coordinate it has chosen, so both facts hold. I am not adding a friendlier answer for null here, because that would be a behaviour change nobody has asked for.

The map search does not use PickCenter. It passes visarea.Center to the portal job and has no cursor or GPS error to return, so forcing it through the same selection would only add a case the helper does not need. It does use RunAndSort, and the suffix is then set on the returned result, after sorting as before.

Both helpers stay private, since they only make sense with the conventions of these methods, and the public signatures do not move. The comment at the top says that each search method picks the center, awaits the jobs and calls SortResult itself, which stops being accurate, so it should name the two helpers. The comment about replacing the earlier MultiSearch goes together with the object it explains.

Tests should pin the differences between the callers rather than the helper alone. The useful cases are an invalid cursor and an invalid GPS position for the address, database and portal searches, each expecting its own message, since those return without running a job. Beside them I would check that a portal search with RadiusAroundMapCursor and an invalid cursor gives no MessageSetCursor error, because that is exactly what a careless unification would change. A favourites search with and without a radius covers the choice between Distance and Rating.

@@ -1,9 +1,10 @@
 /*
  * Turns search requests from the UI into MultiSearch jobs, runs them and sorts the combined
  * results. Each Seach method checks its inputs and returns an error-only SearchResults when text
- * or a required location is missing. It picks a center and radius from the region filter, adds
- * portal, database or vector map jobs, awaits AsyncSearchAllJobs, and then calls SortResult with
- * the order it chose. SortResult delegates to the nested comparers, and SearchJob describes one
+ * or a required location is missing. PickCenter checks the cursor or GPS position a search runs
+ * around. The method then adds portal, database or vector map jobs, and RunAndSort awaits
+ * AsyncSearchAllJobs and calls SortResult with the order the method chose.
+ * SortResult delegates to the nested comparers, and SearchJob describes one
  * job as portals such as OsmPoisOverpass read it.
  */
 using LanraVia.Db;
@@ -34,43 +35,29 @@
             var multijobsearch = new MultiSearch();
             var sort = eSortResult.None;
 
+            Coordinate center;
+            var error = PickCenter(regionfilter, regionfilter == eSearchRegion.RadiusAroundMapCursor, cursorlocation, mylocation, out center);
+            if (error != null)
+                return error;
+
             // Suche in Umgebend eines Mapshowitems "Gesamt Suche", alle Grinzen sind erlaubt
             if (regionfilter == eSearchRegion.Everywhere)
             {
                 sort = eSortResult.Name;
                 multijobsearch.AddPortalSearch(use_this_server, searchtext);
             }
-            // Suche im Kartenmittelpunkt Umkreis
-            else if(regionfilter == eSearchRegion.RadiusAroundMapCursor)
-            {
-                if(cursorlocation.IsOk)
-                {
-                    sort = eSortResult.Distance;
-                    multijobsearch.AddPortalSearch(use_this_server, searchtext, cursorlocation, radiusmeter);
-                }
-                else
-                    return new SearchResults { ErrorMessage = AppResources.MessageSetCursor };
-            }
-            // ..in Umgebend der eignenen akutellen Position
-            else if (regionfilter == eSearchRegion.RadiusAroundMyLocation)
-            {
-                if (mylocation.IsOk)
-                {
-                    sort = eSortResult.Distance;
-                    multijobsearch.AddPortalSearch(use_this_server, searchtext, mylocation, radiusmeter);
-                }
-                else
-                    return new SearchResults { ErrorMessage = AppResources.TextNoGpsPosition };
-            }
-            
-            var result = await multijobsearch.AsyncSearchAllJobs();
-            SortResult(result, sort);
-            return result;
+            // Suche im Umkreis des Kartenmittelpunkts oder der eigenen Position
+            else if (center != null)
+            {
+                sort = eSortResult.Distance;
+                multijobsearch.AddPortalSearch(use_this_server, searchtext, center, radiusmeter);
+            }
+
+            return await RunAndSort(multijobsearch, sort);
         }
 
         public static async Task<SearchResults> SeachDatabasesLocal(string searchtext, eSearchRegion regionfilter, int radiusmeter, Coordinate cursorlocation, Coordinate mylocation, eSearchDbFieldsFlags searchdbflags, eSearchInWhichDbs whichdbs, IAllDatatabases allmydata)
         {
-            var multijobsearch = new MultiSearch();
             var sort = eSortResult.None;
             string filter = "";
             // Eingabefeld ist leer und kein Umkreis ist gewählt, dann werden alle Datensätze ermittelt
@@ -98,29 +85,16 @@
             LocationArea loarea = null;
             Coordinate center = null;
 
-            // Suche im Kartenmittelpunkt Umkreis
-            if (regionfilter == eSearchRegion.RadiusAroundMapCursor)
-            {
-                if (cursorlocation.IsOk)
-                {
-                    loarea = new LocationArea(cursorlocation, radiusmeter);
-                    center = loarea.Center;
-                    sort = eSortResult.Distance;
-                }
-                else
-                    return new SearchResults { ErrorMessage = AppResources.MessageSetCursor };
-            }
-            // ..in Umgebend der eignenen akutellen Position
-            else if (regionfilter == eSearchRegion.RadiusAroundMyLocation)
-            {
-                if (mylocation.IsOk)
-                {
-                    loarea = new LocationArea(mylocation, radiusmeter);
-                    sort = eSortResult.Distance;
-                    center = loarea.Center;
-                }
-                else
-                    return new SearchResults { ErrorMessage = AppResources.TextNoGpsPosition };
+            var error = PickCenter(regionfilter, regionfilter == eSearchRegion.RadiusAroundMapCursor, cursorlocation, mylocation, out center);
+            if (error != null)
+                return error;
+
+            // Suche im Umkreis des Kartenmittelpunkts oder der eigenen Position
+            if (center != null)
+            {
+                loarea = new LocationArea(center, radiusmeter);
+                center = loarea.Center;
+                sort = eSortResult.Distance;
             }
             // Suche in Umgebend eines Mapshowitems "Gesamt Suche", alle Grenzen sind erlaubt
             // (destinations and favourites keep their own order)
@@ -129,9 +103,8 @@
                 sort = eSortResult.Name;
             }
 
-            // Replaces the earlier MultiSearch with one bound to the caller's databases, which the
-            // jobs below search.
-            multijobsearch = new MultiSearch(allmydata);
+            // Bound to the caller's databases, which the jobs below search.
+            var multijobsearch = new MultiSearch(allmydata);
             // Qmvs searches the vector map with no specific map passed. All other choices search
             // every database with the filter, center and area built above.
             if (whichdbs == eSearchInWhichDbs.Qmvs)
@@ -139,9 +112,7 @@
             else
                 multijobsearch.AddDatabaseSearch(allmydata.AllDBs.ToList(), searchtext, filter, center, whichdbs, searchdbflags, loarea, radiusmeter);
 
-            var result = await multijobsearch.AsyncSearchAllJobs();
-            SortResult(result, sort);
-            return result;
+            return await RunAndSort(multijobsearch, sort);
         }
 
 
@@ -190,8 +161,7 @@
             }
 
             // Alle Such-Jobs ausführen
-            var result = await multijobsearch.AsyncSearchAllJobs();
-            SortResult(result, sort);
+            var result = await RunAndSort(multijobsearch, sort);
 
             // The suffix says the results are near the user's own location only when the GPS
             // position is known and close to the map center.
@@ -214,24 +184,52 @@
             var multijobsearch = new MultiSearch();
             var sort = eSortResult.Distance;
 
-            if( regionfilter==eSearchRegion.Everywhere || regionfilter == eSearchRegion.CurrentMapDetail)
-            {
-                if(cursorlocation.IsOk)
-                    multijobsearch.AddPortalSearch(portalwhere, searchtext, cursorlocation, radiusmeter, portalcategorie, portaluserid);
-                else
-                    return new SearchResults { ErrorMessage = AppResources.MessageSetCursor };
+            // Unlike the other searches, RadiusAroundMapCursor does not select the cursor here
+            var usecursor = regionfilter == eSearchRegion.Everywhere || regionfilter == eSearchRegion.CurrentMapDetail;
+            Coordinate center;
+            var error = PickCenter(regionfilter, usecursor, cursorlocation, mylocation, out center);
+            if (error != null)
+                return error;
+
+            if (center != null)
+                multijobsearch.AddPortalSearch(portalwhere, searchtext, center, radiusmeter, portalcategorie, portaluserid);
+
+            // Alle Such-Jobs ausführen
+            return await RunAndSort(multijobsearch, sort);
+        }
+
+        /// <summary>
+        /// Picks the position a search runs around: the map cursor when usecursor is set, the GPS
+        /// position for RadiusAroundMyLocation, and null for any other region filter. Returns an
+        /// error-only SearchResults when the picked position is not valid, otherwise null.
+        /// </summary>
+        private static SearchResults PickCenter(eSearchRegion regionfilter, bool usecursor, Coordinate cursorlocation, Coordinate mylocation, out Coordinate center)
+        {
+            center = null;
+            string message;
+
+            if (usecursor)
+            {
+                center = cursorlocation;
+                message = AppResources.MessageSetCursor;
             }
             else if (regionfilter == eSearchRegion.RadiusAroundMyLocation)
             {
-                if (mylocation.IsOk)
-                    multijobsearch.AddPortalSearch(portalwhere, searchtext, mylocation, radiusmeter, portalcategorie, portaluserid);
-                else
-                    return new SearchResults { ErrorMessage = AppResources.TextNoGpsPosition };
-            }
-
-
-                // Alle Such-Jobs ausführen
-                var result = await multijobsearch.AsyncSearchAllJobs();
+                center = mylocation;
+                message = AppResources.TextNoGpsPosition;
+            }
+            else
+                return null;
+
+            return center.IsOk ? null : new SearchResults { ErrorMessage = message };
+        }
+
+        /// <summary>
+        /// Runs all jobs added so far and sorts the combined results.
+        /// </summary>
+        private static async Task<SearchResults> RunAndSort(MultiSearch multijobsearch, eSortResult sort)
+        {
+            var result = await multijobsearch.AsyncSearchAllJobs();
             SortResult(result, sort);
             return result;
         }
